The monthly attendance timesheet can only be moved by supplying a whole date. Someone comparing one month with the one before has to choose a new date each time, though a month is the natural step for this summary.

Let the page offer a step to the previous month and to the next one, each loading that month's summary. Stepping forward must never go past today, and neither step should be available while a load is running. The page also needs to be told the date a step lands on, so what it displays can match. Choosing a date directly keeps working as now.

The view model describes itself as loading the monthly attendance summary for a chosen date, yet the only command it exposes is LoadItemsCommand, which reloads whatever date is already held. To move, a caller has to supply a complete date, and the timesheet page does this by calling OnFilterChange with its argument. Nothing here understands a month as a step, so any page wanting previous and next buttons has to hold its own copy of the date and do the calendar arithmetic itself.

That arithmetic belongs here, because the view model already owns _date and the flags that decide whether a load may start. I want two commands beside LoadItemsCommand, PreviousMonthCommand and NextMonthCommand. They move _date and then set IsRefreshing, which is how the constructor and a filter change already ask for a load. I prefer that to calling OnLoadItems directly, since a direct call fetches without raising the refresh flag first and gives the class a second way to begin loading.

The main hazard is a step taken while a fetch is in flight. OnLoadItems returns at once when IsFetching is set, so a step at that moment would move _date while the response on its way still belongs to the earlier month. The rows and the date would then disagree until another refresh. I could remember the missed step and reload afterwards, but that needs extra state and changes how loads are sequenced. Making both commands unavailable while IsFetching is true is simpler, and a disabled button also tells the user why nothing happens.

I test only IsFetching there, not IsRefreshing. If a refresh has been requested but its fetch has not begun, moving the date is still safe, because the coming load is for whatever date is held when it starts. Including IsRefreshing would also keep the buttons off if a requested refresh were never picked up by the page, which is a worse failure than the one it would guard against.

The forward step needs a limit, as attendance for a month that has not started is of little use. NextMonthCommand is available only when _date lies before the first day of the current month. Suppose today is 5 June 2024 and the date held is 20 May 2024. At present there is no step at all, and the page would have to work out a June date and pass it in. With the new command, 20 May is before 1 June, so the step is allowed. One month on is 20 June, which is still ahead, so the step settles on 5 June. After that 5 June is not before 1 June, and the command switches off once the state is evaluated again.

Month lengths matter too. From 31 March 2024, AddMonths(-1) gives 29 February 2024, and stepping forward from there gives 29 March, not the 31st. The month is right at every step, and for a monthly summary that is probably all that counts, though whether the service reads anything more from the day still has to be checked. Remembering the original day would take another field for a difference the user is unlikely to notice, so I leave the drift alone.

The page also has to learn where a step has landed, otherwise its own date display keeps the old month. I use an event, MonthChanged, carrying the new date. It fires after _date moves and before IsRefreshing is set. A page may well respond by updating its picker, which could in turn call OnFilterChange with the same day. With this order, that happens before the step itself asks for the load, so the date is not moved under a fetch that the step has started. A filter change does not raise the event, because there the page is the one that supplied the date.

Command does not re-evaluate its availability by itself, so ChangeCanExecute has to be called when the inputs change. The two moments that matter are right after IsFetching becomes true and in the finally block once both flags are cleared. The second covers failed loads as well, so an error cannot leave the buttons dead. Because every date change asks for a load, those two moments also pick up a new date without a separate call for it. The properties are typed as Command instead of ICommand, since ChangeCanExecute lives on the class.

Existing use stays intact: OnFilterChange keeps its signature and body, and LoadItemsCommand is created exactly as before. The comment at the top lists what sets IsRefreshing, so it has to mention the month steps too.

Tests should pin down that a backward step raises the event once with the date one month earlier and leaves IsRefreshing set. They should also check that a forward step from late last month never lands after today, that the forward command is unavailable for any date in the current month, and that both commands are unavailable during a fetch. Afterwards the backward one must be available again, including when the fetch fails.

@@ -1,8 +1,8 @@
 /*
- * Loads the monthly attendance summary for a chosen date into an observable list. The constructor
- * and each filter change set IsRefreshing. LoadItemsCommand resets to page 1 and fetches,
- * replacing the list contents once the response arrives. IsFetching and IsRefreshing together
- * decide when a new load is skipped.
+ * Loads the monthly attendance summary for a chosen date into an observable list. The constructor,
+ * each filter change and each month step set IsRefreshing. LoadItemsCommand resets to page 1 and
+ * fetches, replacing the list contents once the response arrives. IsFetching and IsRefreshing
+ * together decide when a new load is skipped. The month commands are unavailable during a fetch.
  */
 using DaltaLio.Models.Common.Query;
 using DaltaLio.Repository.HR;
@@ -33,6 +33,18 @@
 
         #region Commands
         public ICommand LoadItemsCommand { get; }
+        public Command PreviousMonthCommand { get; }
+        /// <summary>
+        /// Unavailable once the date lies in the current month or later.
+        /// </summary>
+        public Command NextMonthCommand { get; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised with the new date when a month command moves it, but not on a filter change.
+        /// </summary>
+        public event EventHandler<DateTime> MonthChanged;
         #endregion
 
         #region Constructor
@@ -40,6 +52,8 @@
         {
             _attendanceRepository = new AttendanceRepository();
             LoadItemsCommand = new Command(OnLoadItems);
+            PreviousMonthCommand = new Command(OnPreviousMonth, () => !IsFetching);
+            NextMonthCommand = new Command(OnNextMonth, CanShowNextMonth);
             Timesheets = new ObservableCollection<AttendanceSummaryModel>();
             IsRefreshing = true;
         }
@@ -53,6 +67,40 @@
         {
             _date = startDate;
             IsRefreshing = true;
+        }
+
+        private void OnPreviousMonth()
+        {
+            ShowMonth(_date.AddMonths(-1));
+        }
+
+        private void OnNextMonth()
+        {
+            // The same day one month on may still lie ahead, so the step stops at today.
+            var now = DateTime.Now;
+            var next = _date.AddMonths(1);
+            ShowMonth(next > now ? now : next);
+        }
+
+        private bool CanShowNextMonth()
+        {
+            var now = DateTime.Now;
+            return !IsFetching && _date < new DateTime(now.Year, now.Month, 1);
+        }
+
+        private void ShowMonth(DateTime date)
+        {
+            _date = date;
+            // Raised before the refresh is requested, so a page that passes the date back through
+            // OnFilterChange does not move it under the fetch started here.
+            MonthChanged?.Invoke(this, date);
+            IsRefreshing = true;
+        }
+
+        private void UpdateMonthCommands()
+        {
+            PreviousMonthCommand.ChangeCanExecute();
+            NextMonthCommand.ChangeCanExecute();
         }
 
         private void OnLoadItems()
@@ -71,6 +119,7 @@
             if (IsFetching && IsRefreshing) return;
 
             IsFetching = true;
+            UpdateMonthCommands();
             // EnableRefreshing is true only for page 1.
             EnableRefreshing = (page == 1);
 
@@ -96,6 +145,7 @@
                 // refresh.
                 IsFetching = false;
                 IsRefreshing = false;
+                UpdateMonthCommands();
             }
         }
 
